The first-recharge window only copes with a reward setting of exactly three entries. With fewer, reading the rewards fails with an index error. With more, everything after the third is silently dropped, so players never learn about it. Slots without a reward are not hidden either.

Please let the window present however many rewards are configured, in order. Unused slots should be hidden, and blank entries ignored. If there are more rewards than slots, clicking any reward should bring up the next group, returning to the first after the last. A three-reward setup should keep its current content.

The limit sits in readTtems. It splits the configured Items string on '|' and then takes bb[0], bb[1] and bb[2] by fixed index, so the number three is baked into the code and not into the configuration. Whoever changes the reward list has to know that, and nothing at run time helps: too few entries throw, and too many vanish without a sign.

Take "101#5|102#1" as an input. The split gives an array of length 2, bb[0] and bb[1] are fine, and reading bb[2] throws an IndexOutOfRangeException before ShowCs is even cleared. RewardShow is never reached. Since the method probably runs while the window is opening, a perfectly sensible two-reward setup would spoil the whole window and not just leave one slot empty.

Now take "101#5|102#1|103#2|104#1|105#3". The present lines add 101, 102 and 103 to ShowCs and never look at bb[3] or bb[4]. The player sees three rewards out of five. That is arguably worse than the exception, because the window advertises what the recharge gives and nobody notices that it understates it.

The check inside addShowCs looks as if it handles varying lengths, but it does not. It compares awardnum with the array length, and by the time it runs the three fixed reads have already proved that the length is at least three, while awardnum is 0, 1 or 2. The condition is therefore always true. Once every entry is visited by a loop over the array, the counter has no work left, because ShowCs.Count carries the same number.

So the parse becomes a loop over bb, and addShowCs takes just the entry text. The parsing of the two numbers stays exactly as it is, including its order and the exceptions from int.Parse. The method names readTtems and RewardShow are public, so I keep both names and their empty parameter lists in case something else calls them.

Blank entries need thought, because a plain loop would break something that works today. "101#5|102#1|103#2|" splits into four pieces, the last one empty, and the present code never touches that fourth piece. A loop without a guard would hand it to int.Parse and throw a FormatException. Skipping entries that are blank after trimming keeps that string at three rewards. It also means a wholly empty setting gives a window with no rewards instead of an index error.

One consequence is deliberate: a malformed fourth entry such as "104" without a count is ignored today and will now fail, just as a malformed first entry already does. I prefer that to swallowing it, since a reward that is quietly missing is the very fault I am removing. The live setting should be checked for leftovers after the third entry before this ships.

RewardShow has its own half of the problem. It walks ShowCs and indexes mAwardLists with the same i, so it fails if there are more rewards than slots, and it only ever calls SetActive(true). With fewer rewards than slots, whatever state the remaining slots had stays on screen. I turn the loop round so it walks the slots, works out which reward belongs to each, and switches the slot on or off accordingly.

For more rewards than slots I considered simply stopping at the last slot, but that only moves the silent cut from three to some other number. Cloning slots would show everything at once, yet it needs spacing and background sizes that belong to the prefab, and this code has no knowledge of them. Moving through groups in the existing slots needs only one extra integer, the index of the reward in the first slot, and leaves the layout alone.

With three slots and the five-entry string, the start index is 0 and the slots show 101, 102 and 103. A click raises it to 3, so the slots show 104 and 105 and the third one is hidden. The next click raises it to 6, which is not below 5, so it goes back to 0. Because the start is always below the count when there are rewards, every group has at least one visible slot to click. I step by an index and avoid a page count, so nothing divides by the number of slots.

A slot can only receive a click if it has a collider, and the slots probably have none, since nothing in these lines gives them a click handler. I add one through NGUITools only where no Collider is present, and only when the rewards outnumber the slots. This has to happen after the first RewardShow, because the first group then fills every slot and all of them are active when the collider is fitted. When everything fits, no collider or listener is attached at all.

For the three-reward case the content is the same as now: the same icons, the same names, the same "X " before the count, in the same order. The visible difference can only be that slots beyond the third are switched off. That assumes every transform in mAwardLists really is a reward slot. The list probably comes from the children of the award container, so it is worth confirming in the prefab that no decorative child sits there, as it would now be hidden.

There is one weakness I accept: nothing on screen tells the player that a further group exists. I know of no label meant for it, and borrowing the main button's text or a reward name would muddle those. A marker in the prefab can follow if long reward lists become common. The rest of the program closes this window when the recharge reply arrives and checks whether it exists before acting, and neither depends on how rewards are shown.

A test should pin the counts and the order: two entries give two rewards and a hidden third slot, three give today's content, and a trailing separator adds nothing. With three slots and five entries it should check the first group, the second group with one slot hidden, and the return to the first. Six entries are worth including too, since two full groups must wrap at exactly 6 and never show an empty one. Calling readTtems again after a click should start from the first reward, because the start index is reset with the list.

@@ -2,8 +2,9 @@
  * Runs the first-recharge reward window. Opening reads the reward slots, localizes two background
  * sprites, and binds the main button according to Player.FirstCharge. When it is 0 the button
  * closes the window and starts the purchase of product 8 for the current platform; any other value
- * sends a claim request. readTtems parses the configured reward entries into ShowCs, and
- * RewardShow copies them into the slots in order.
+ * sends a claim request. readTtems parses every configured reward entry into ShowCs, and
+ * RewardShow copies one group of them into the slots in order, hiding the slots left over. When
+ * there are more rewards than slots, clicking a slot moves on to the next group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,10 @@
     private UISprite mBG2;
     private UISprite mBG3;
     /// <summary>
-    /// Counts the entries accepted into ShowCs and is reset to 0 before each parse.
-    /// </summary>
-    int awardnum = 0;
+    /// Index in ShowCs of the reward shown in the first slot. It moves on by one group of slots
+    /// per click and is reset to 0 before each parse.
+    /// </summary>
+    int mAwardStart = 0;
     List<GoodsList_Struct> ShowCs = new List<GoodsList_Struct>();
     public override string PrefabName
     {
@@ -76,6 +78,17 @@
         UIEventListener.Get(mFirstChargeCloseBtn).onClick = FirstChargeCloseClick;
     }
 
+    //点击奖励格子，显示下一组奖励，最后一组之后回到第一组
+    private void AwardSlotClick(GameObject go)
+    {
+        mAwardStart += mAwardLists.Count;
+        if (mAwardStart >= ShowCs.Count)
+        {
+            mAwardStart = 0;
+        }
+        RewardShow();
+    }
+
     //关闭列表
     private void FirstChargeCloseClick(GameObject go)
     {
@@ -112,53 +125,86 @@
     }
     public void RewardShow()
     {
-        // Slot i shows entry i of ShowCs, with icon and name from ItemBaseManager and the count
-        // after "X ".
-        for (int i = 0; i < ShowCs.Count; i++)
-        {
-            mAwardLists[i].gameObject.SetActive(true);
-            mAwardLists[i].transform.GetComponent<UISprite>().spriteName = Singleton<ItemBaseManager>.Instance.GetItem(ShowCs[i].Itemid).Icon;
-            mAwardLists[i].transform.FindChild("AwardNumLabel").GetComponent<UILabel>().text = "X " + ShowCs[i].ItemNum;
-            mAwardLists[i].transform.FindChild("AwardNameLabel").GetComponent<UILabel>().text = Singleton<ItemBaseManager>.Instance.GetItem(ShowCs[i].Itemid).Name;
+        // Slot i shows entry mAwardStart + i of ShowCs. A slot with no entry left for it is
+        // hidden.
+        for (int i = 0; i < mAwardLists.Count; i++)
+        {
+            int index = mAwardStart + i;
+            bool used = index < ShowCs.Count;
+            mAwardLists[i].gameObject.SetActive(used);
+            if (used)
+            {
+                FillSlot(mAwardLists[i], ShowCs[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one reward into a slot, with icon and name from ItemBaseManager and the count
+    /// after "X ".
+    /// </summary>
+    private void FillSlot(Transform slot, GoodsList_Struct reward)
+    {
+        slot.GetComponent<UISprite>().spriteName = Singleton<ItemBaseManager>.Instance.GetItem(reward.Itemid).Icon;
+        slot.FindChild("AwardNumLabel").GetComponent<UILabel>().text = "X " + reward.ItemNum;
+        slot.FindChild("AwardNameLabel").GetComponent<UILabel>().text = Singleton<ItemBaseManager>.Instance.GetItem(reward.Itemid).Name;
+    }
+
+    /// <summary>
+    /// Makes the slots clickable when the rewards do not all fit. Call it after RewardShow has
+    /// shown the first group, so that every slot is active when its collider is fitted.
+    /// </summary>
+    private void BindAwardSlots()
+    {
+        if (ShowCs.Count <= mAwardLists.Count)
+        {
+            return;
+        }
+        for (int i = 0; i < mAwardLists.Count; i++)
+        {
+            GameObject slot = mAwardLists[i].gameObject;
+            if (slot.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(slot);
+            }
+            UIEventListener.Get(slot).onClick = AwardSlotClick;
         }
     }
 
     //读取奖励物品
     public void readTtems()
     {
-        // Items holds "id#num|id#num|id#num" entries, and only the first three are read. For
+        // Items holds "id#num" entries separated by '|', and all of them are read in order. For
         // example, "101#5|102#1|103#2" yields three rewards.
         string stri = Singleton<ShouCManager>.Instance.GetItem(1).Items;
         string[] bb = stri.Split('|');
-        string a1 = bb[0];
-        string b1 = bb[1];
-        string c1 = bb[2];
 
         ShowCs.Clear();
-        awardnum = 0;
-        addShowCs(bb.Length, a1);
-        addShowCs(bb.Length, b1);
-        addShowCs(bb.Length, c1);
+        mAwardStart = 0;
+        for (int i = 0; i < bb.Length; i++)
+        {
+            // A blank entry, such as the one after a trailing '|', is not a reward.
+            if (bb[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            addShowCs(bb[i]);
+        }
 
         RewardShow();
-    }
-
-    private void addShowCs(int length, string str)
-    {
-        // Both numbers are parsed before the check, and an entry is added only while awardnum is
-        // below the number of entries in the config.
+        BindAwardSlots();
+    }
+
+    private void addShowCs(string str)
+    {
+        // Both numbers are parsed before anything is added, so a malformed entry adds nothing.
         string[] aa = str.Split('#');
         int itemid = int.Parse(aa[0]);
         int itemnum = int.Parse(aa[1]);
 
         GoodsList_Struct newid = new GoodsList_Struct();
-
-        if (length != 0 && awardnum < length)
-        {
-            newid.Itemid = itemid;
-            newid.ItemNum = itemnum;
-            ShowCs.Add(newid);
-            awardnum++;
-        }
+        newid.Itemid = itemid;
+        newid.ItemNum = itemnum;
+        ShowCs.Add(newid);
     }
 }
